The host console shown for the deployment server only ever keeps the last 40 log messages, and that limit is fixed in code. On a busy server, a deployment or a failed scheduled start scrolls out of view almost at once. Nothing lets the module that creates the status object or anyone managing it at runtime choose a larger or smaller history. The backscroll length should be settable, both when the object is created and later. Shrinking it should drop the oldest entries at once. Nonsensical lengths such as zero or negatives should be rejected. Existing callers must keep today's behaviour of 40 entries.

Today `CompositeServerStatus` subscribes to the logger in its constructor. Every message that no `ConsoleOutputReceived` handler cancels goes into `consoleLines` through `AddConsoleEntry`. That method appends under a lock on the list and, if the count exceeds `consoleBackscrollLength`, removes index 0. The length is a `private readonly int` initialised to 40, so nothing outside the class can influence it. `GetEntriesSince` can therefore never hand back more than 40 entries, however busy the host is.

The cap itself is reasonable: the buffer is meant to be small and in memory. What is missing is a choice of size. The constructor is the natural place for an initial value, since the module builds this object once. A settable property covers the case where the size should follow a setting that changes while the server runs. I want both, and I want them to agree on validation.

For the constructor I add an optional parameter defaulting to a new public constant equal to 40. An optional parameter keeps every existing `new CompositeServerStatus(log, this)` style call compiling and behaving exactly as now, which matters because the module itself probably constructs this object that way. The check runs before `log.MessageLogged += Log_MessageLogged`, so a rejected value throws `ArgumentOutOfRangeException` without leaving a half-built object subscribed to the logger. A length below one makes no sense for a console and would turn every log message into pointless churn, so I reject it instead of clamping it silently.

The runtime property is where the present trimming logic stops being enough. `AddConsoleEntry` removes exactly one entry per add. Its own comment explains that this holds the cap only because the list grows by one at a time. Once the cap can drop, that assumption breaks. With 40 entries buffered and the cap lowered to 10, one removal per add would leave the buffer oversized indefinitely. So I pull the trimming into a small helper that removes `Count - consoleBackscrollLength` entries from the front with `RemoveRange` when that difference is positive. Both the add path and the property setter call it. For the add path it behaves exactly as before, since the excess there is at most one.

An alternative would be to trim lazily on the next add or inside `GetEntriesSince`. I prefer trimming in the setter. The buffer then matches the configured size as soon as the assignment returns, and `GetEntriesSince` stays a pure read. Raising the cap removes nothing: a negative excess simply skips the removal, and the buffer grows naturally to the new size as messages arrive.

Thread safety follows the existing pattern. Log events may arrive on any thread. The field is no longer readonly and can be changed from another thread, so it is read and written only while holding the lock on `consoleLines`. That covers the getter, the setter and the add path. The setter validates before taking the lock, so an invalid value throws without touching the buffer. The helper assumes its caller already holds the lock, and I say so in a comment beside it.

Two examples with a full default buffer. Under the present code, a 41st message makes the count 41, index 0 goes, and 40 remain. That is still true with the new code, because the helper computes an excess of one. If the property is set to 10 at that point, the new code removes the 30 oldest entries at once and the 10 newest stay. A following message makes the count 11, the excess is one, and 10 remain. Setting it to 100 instead leaves all 40 in place. The next message then brings the count to 41 with nothing removed.

Several comments become false or incomplete and need mending. The header comment calls the buffer small and implies a fixed size, so it should mention the 40-entry default and that the size can be configured. The doc comment on `consoleLines` should say that the length is guarded by the same lock. The comment in `AddConsoleEntry` describing the 40/41 arithmetic should be phrased in terms of the default length, since that number is no longer guaranteed.

Nothing else changes. `GetEntriesSince` keeps its strict comparison and its copy under the lock. `ConsoleOutputReceived` cancellation still prevents storage. The scheduleable tasks and `DeploymentTemplate` are untouched. No stored format or setting shape moves, because the length lives only in memory.

Tests should pin down the following. Constructing without the new argument yields a length of 40 and a buffer that caps at 40. Zero or a negative value throws from both the constructor and the setter. In the setter's case the buffer must stay unchanged. Lowering the length trims to the newest entries in their original order, and the next add keeps the new cap. Raising it preserves existing entries and lets the count climb to the new limit.

@@ -2,7 +2,8 @@
  * Reports the running host process to the instance manager as if it were a managed application,
  * and defines the stored record for deployment templates. CompositeServerStatus subscribes to the
  * logger, passes each message to ConsoleOutputReceived handlers, and keeps the ones they do not
- * cancel in a small locked buffer that GetEntriesSince reads. Its scheduleable tasks resolve an
+ * cancel in a locked buffer (40 entries unless configured otherwise) that GetEntriesSince reads.
+ * Its scheduleable tasks resolve an
  * instance by name or ID through moduleMain.FindInstance and then start, stop or restart it. Its
  * lifecycle methods mostly change State, which raises StateChanged. DeploymentTemplate is a SQLite
  * table row whose dictionary and list properties are stored as text in companion blob columns.
@@ -24,7 +25,8 @@
         private readonly ModuleMain moduleMain;
         /// <summary>
         /// Holds at most consoleBackscrollLength entries, oldest first; every read and write goes
-        /// through a lock on this list because log events may arrive on any thread.
+        /// through a lock on this list because log events may arrive on any thread. The length
+        /// itself is read and changed under the same lock.
         /// </summary>
         private readonly List<ConsoleEntry> consoleLines = new List<ConsoleEntry>();
         private ApplicationState _State = ApplicationState.Indeterminate;
@@ -32,12 +34,23 @@
         /// Start time of the current process in UTC, held by a cached value that Dispose releases.
         /// </summary>
         private readonly CachedValue<DateTime> CachedStartTime = new CachedValue<DateTime>(() => Process.GetCurrentProcess().StartTime.ToUniversalTime(), true, null);
-        private readonly int consoleBackscrollLength = 40;
+        /// <summary>
+        /// Number of console entries kept when no other length is given.
+        /// </summary>
+        public const int DefaultConsoleBackscrollLength = 40;
+        private int consoleBackscrollLength = DefaultConsoleBackscrollLength;
 
         public IInstanceManager InstanceManager { get; set; }
 
-        public CompositeServerStatus(ILogger log, ModuleMain moduleMain)
-        {
+        public CompositeServerStatus(ILogger log, ModuleMain moduleMain, int consoleBackscrollLength = DefaultConsoleBackscrollLength)
+        {
+            // Checked before subscribing so a rejected length leaves no handler on the logger.
+            if (consoleBackscrollLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(consoleBackscrollLength), "The console backscroll must hold at least one entry.");
+            }
+
+            this.consoleBackscrollLength = consoleBackscrollLength;
             SupportedPlatforms = Architecture.x86_64 | Architecture.AArch64;
             // From here on, every logged message becomes a console entry.
             log.MessageLogged += Log_MessageLogged;
@@ -146,12 +159,49 @@
             lock (consoleLines)
             {
                 consoleLines.Add(newEntry);
-                // Trims one entry per add, which keeps the cap because the list grows by one each
-                // time: with 40 entries, a 41st makes the count 41, so index 0 is removed and 40
-                // remain.
-                if (consoleLines.Count > consoleBackscrollLength)
+                // With the default length of 40 and a full buffer, a 41st entry makes the count 41,
+                // so the oldest one is removed and 40 remain.
+                TrimConsoleLines();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until no more than consoleBackscrollLength remain. Callers must
+        /// hold the lock on consoleLines.
+        /// </summary>
+        private void TrimConsoleLines()
+        {
+            var excess = consoleLines.Count - consoleBackscrollLength;
+            if (excess > 0)
+            {
+                consoleLines.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// The most console entries kept for GetEntriesSince. Lowering it drops the oldest entries
+        /// straight away; raising it keeps the current ones and lets the buffer grow to the new size.
+        /// </summary>
+        public int ConsoleBackscrollLength
+        {
+            get
+            {
+                lock (consoleLines)
                 {
-                    consoleLines.RemoveAt(0);
+                    return consoleBackscrollLength;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The console backscroll must hold at least one entry.");
+                }
+
+                lock (consoleLines)
+                {
+                    consoleBackscrollLength = value;
+                    TrimConsoleLines();
                 }
             }
         }
